Pending audit events that share the same date_time_created have no fixed order among themselves. Fetching a batch and then marking that many rows as sent can therefore hit different rows. An event nobody read may end up marked sent, while one already delivered stays pending. Reading, promoting and marking by count should all agree on which rows come first, even when timestamps are equal.

The constructor's SELECT reads pending AUDIT rows with ORDER BY date_time_created and nothing after it. UpdateEventsAsSent independently picks the oldest numRecords pending rows, using the same single column under ROWNUM on Oracle and TOP on SQL Server. The two statements only agree if that column fixes the order completely. It does not: when two rows carry the same value, the database may return them in either order, and it may choose differently for a wide SELECT than for a subquery that only needs map_event_key. Equal timestamps are probably common, because events written together are likely to get the same value.

Suppose keys 101 and 102 are both pending with date_time_created 5000, one row is read, and one is then marked as sent. Today the read may yield 102 while TOP 1 picks 101, so 101 becomes 'T' without being read and 102 stays 'P' to be read again. With map_event_key as the second sort column, both statements pick 101, and 102 is next in line. If key 201 has timestamp 6000 and key 200 has 6001, then 201 still comes first before and after, because the timestamp remains the leading column. Only the order among ties changes, and that order was never defined.

I choose map_event_key because all these statements already select it and the updates match rows on it, so it is presumably unique, and a unique last column leaves no ties. TOP ... WITH TIES would not help, since it can update more than numRecords rows and so mark rows nobody fetched. Marking each row by its key would also be precise, but MapEventLogger.cs calls MarkAuditEventsAsSent with batchSize and remainder, and those calls should keep working as they are.

UpdateMapEventRecordToProgress needs the same ordering, although it moves rows from 'F' to 'P' rather than marking them sent. If it promotes 102 before 101 from a tied pair, a later promotion puts 101 ahead of a row that may already have been fetched, and a count-based mark would then take 101 instead. Promoting the lower key first keeps later rows of that pair behind earlier ones. It also keeps the statement that its SQL mirrors UpdateEventsAsSent true. The summaries should say that the orderings belong together, because changing just one of them would bring the mismatch back.

This does not protect against an older event becoming pending between the read and the mark; counting rows cannot solve that. The sort now has a second column, so it is worth checking whether an index on date_time_created serves these queries. A test should store several AUDIT rows with one shared timestamp, promote some of them, fetch fewer than are pending, mark that many as sent, and assert that exactly the fetched keys are 'T' and the others are still 'P'. It should run on both providers, since each has its own SQL. A second case with distinct timestamps whose keys run the other way should pin down that the timestamp still decides first.

@@ -146,14 +146,16 @@
 		/// <summary>
 		/// Builds the pending-audit query once. It selects only rows with sent_to_arr 'P' and
 		/// event_class 'AUDIT', oldest first, and wraps the three UTF-8 columns through DbHelper so
-		/// the reader gets them as byte arrays.
+		/// the reader gets them as byte arrays. Rows with equal date_time_created are ordered by
+		/// map_event_key. UpdateEventsAsSent must use the same ordering, or it marks other rows
+		/// than the ones read here.
 		/// </summary>
 		public AuditEventDac()
 		{
 			sqlCommand = new SqlCommand()
 			{
 				Connection = SqlConnection,
-				CommandText = String.Format("SELECT map_event_key, host, {0}, date_time_created, event_type, {1}, object_type, object_ref, destination, study_uid, patient_id, {2}, machine_id FROM map_event WHERE sent_to_arr = 'P' and event_class ='AUDIT' ORDER BY date_time_created", 
+				CommandText = String.Format("SELECT map_event_key, host, {0}, date_time_created, event_type, {1}, object_type, object_ref, destination, study_uid, patient_id, {2}, machine_id FROM map_event WHERE sent_to_arr = 'P' and event_class ='AUDIT' ORDER BY date_time_created, map_event_key", 
 				DbHelper.CreateColumnNameToSelectUtf8("USER_ID"),
 				DbHelper.CreateColumnNameToSelectUtf8("EVENT_INFO"),
 				DbHelper.CreateColumnNameToSelectUtf8("DATA_ID")
@@ -729,6 +731,9 @@
 		/// <summary>
 		/// Builds provider-specific SQL that picks the oldest numRecords rows with status 'P' and
 		/// class AUDIT, then sets them to 'T'. numRecords is an int written straight into the text.
+		/// Rows with equal date_time_created are taken in map_event_key order, exactly as the
+		/// pending-audit SELECT returns them, so a batch boundary inside such a group marks the
+		/// rows that were read.
 		/// </summary>
 		private void UpdateEventsAsSent(int numRecords)
 		{
@@ -739,19 +744,19 @@
 				// Oracle applies ROWNUM after the innermost ordered subquery, so ROWNUM <= n keeps
 				// the n oldest pending keys. The outer EXISTS ties the update to those keys.
 				var updateSql = "UPDATE map_event me SET me.sent_to_arr = 'T' WHERE me.sent_to_arr = 'P' AND me.event_class = 'AUDIT' AND EXISTS";
-				updateSql += " (SELECT map_event_key FROM ( SELECT map_event_key FROM ( SELECT map_event_key FROM map_event WHERE sent_to_arr = 'P' AND EVENT_CLASS = 'AUDIT' ORDER BY date_time_created ) WHERE ROWNUM <= ";
+				updateSql += " (SELECT map_event_key FROM ( SELECT map_event_key FROM ( SELECT map_event_key FROM map_event WHERE sent_to_arr = 'P' AND EVENT_CLASS = 'AUDIT' ORDER BY date_time_created, map_event_key ) WHERE ROWNUM <= ";
 				updateSql += numRecords;
 				updateSql += " ) WHERE map_event_key = me.map_event_key )";
 				sqlUpdateCommand.CommandText = string.Format(updateSql);
 			}
 			else if (DbHelper.ProviderType == ProviderTypes.MicrosoftSql)
 			{
-				// SQL Server picks the same keys with TOP n plus ORDER BY date_time_created in a
-				// derived table aliased x.
+				// SQL Server picks the same keys with TOP n plus ORDER BY date_time_created,
+				// map_event_key in a derived table aliased x.
 				var updateSql = "UPDATE map_event SET sent_to_arr = 'T' FROM map_event me WHERE me.sent_to_arr = 'P' AND me.event_class = 'AUDIT' AND EXISTS";
 				updateSql += " (SELECT map_event_key FROM (SELECT TOP ";
 				updateSql += numRecords;
-				updateSql += " map_event_key FROM map_event WHERE sent_to_arr = 'P' AND EVENT_CLASS = 'AUDIT' ORDER BY date_time_created) x WHERE x.map_event_key = me.map_event_key )";
+				updateSql += " map_event_key FROM map_event WHERE sent_to_arr = 'P' AND EVENT_CLASS = 'AUDIT' ORDER BY date_time_created, map_event_key) x WHERE x.map_event_key = me.map_event_key )";
 				sqlUpdateCommand.CommandText = string.Format(updateSql);
 			}
 
@@ -777,7 +782,9 @@
 
 		/// <summary>
 		/// Promotes the oldest numRecords AUDIT rows from 'F' to 'P', which makes them visible to
-		/// RetrieveAuditEvents. The SQL mirrors UpdateEventsAsSent with 'F' in place of 'P'.
+		/// RetrieveAuditEvents. The SQL mirrors UpdateEventsAsSent with 'F' in place of 'P',
+		/// including the map_event_key order for equal timestamps, so that rows of such a group
+		/// promoted later do not sort ahead of those promoted earlier.
 		/// </summary>
 		public void UpdateMapEventRecordToProgress(int numRecords)
 		{
@@ -786,7 +793,7 @@
 			if (DbHelper.ProviderType == ProviderTypes.Oracle)
 			{
 				var updateSql = "UPDATE map_event me SET me.sent_to_arr = 'P' WHERE me.sent_to_arr = 'F' AND me.event_class = 'AUDIT' AND EXISTS";
-				updateSql += " (SELECT map_event_key FROM ( SELECT map_event_key FROM ( SELECT map_event_key FROM map_event WHERE sent_to_arr = 'F' AND EVENT_CLASS = 'AUDIT' ORDER BY date_time_created ) WHERE ROWNUM <= ";
+				updateSql += " (SELECT map_event_key FROM ( SELECT map_event_key FROM ( SELECT map_event_key FROM map_event WHERE sent_to_arr = 'F' AND EVENT_CLASS = 'AUDIT' ORDER BY date_time_created, map_event_key ) WHERE ROWNUM <= ";
 				updateSql += numRecords;
 				updateSql += " ) WHERE map_event_key = me.map_event_key )";
 				sqlUpdateCommand.CommandText = string.Format(updateSql);
@@ -796,7 +803,7 @@
 				var updateSql = "UPDATE map_event SET sent_to_arr = 'P' FROM map_event me WHERE me.sent_to_arr = 'F' AND me.event_class = 'AUDIT' AND EXISTS";
 				updateSql += " (SELECT map_event_key FROM (SELECT TOP ";
 				updateSql += numRecords;
-				updateSql += " map_event_key FROM map_event WHERE sent_to_arr = 'F' AND EVENT_CLASS = 'AUDIT' ORDER BY date_time_created) x WHERE x.map_event_key = me.map_event_key )";
+				updateSql += " map_event_key FROM map_event WHERE sent_to_arr = 'F' AND EVENT_CLASS = 'AUDIT' ORDER BY date_time_created, map_event_key) x WHERE x.map_event_key = me.map_event_key )";
 				sqlUpdateCommand.CommandText = string.Format(updateSql);
 			}
 
